When an object has several inspections, massplanning keeps only the newest one, as long as that inspection was not abandoned. A short re-inspection of one spot therefore pushes out an older run over the full length, and the older run's observations never become job positions.

Code that starts massplanning should be able to ask for the inspection that covers the most length instead, with completed inspections still preferred over abandoned ones. If lengths are equal, the newer inspection should win. Anyone who does not ask for this must get exactly the selection they get today.

DoMassplanning hands its observations to MassplanningCreateObjectView, which groups them per object and then cuts each object down to the inspections worth planning. The cut runs only when an object has more than one inspection. The list is sorted by INS_Date, newest first. If the first entry is not abandoned, the loop after that check marks every other entry for removal, whatever its length. The inspected length plays no part in that decision.

That rule is sensible when each new inspection repeats the whole object. It is weak when the newest one is only a short follow-up. Take an object with a completed inspection of length 40 from 2019 and a completed one of length 6 from 2021. Today objInspections[0] is the one of length 6, it is not abandoned, and so the one of length 40 is removed. Every observation found only in the longer run is then lost to planning, and DoMassplanning gives its caller no way to ask for anything else.

The function already knows how to choose by length. Its last branch sorts by INS_InspectedLength, prefers the longest non-abandoned inspection, and otherwise keeps the longest abandoned downstream run and the longest abandoned upstream run. It is reached only when the newest inspection is abandoned and the two newest are not an abandoned pair in opposite directions. What is missing is a way to enter that branch on purpose, so I reuse it and write no second set of rules.

I add an enum, WOMInspectionSelection, with the values Newest and LongestInspected, and give DoMassplanning an optional last parameter that defaults to Newest. The value goes on to the private function, where a local selectByDate guards the two date-based conditions. With Newest, both conditions evaluate as they do now. With LongestInspected, both are false and control falls through to the length-based branch. In the example above, inspNonAbandoned becomes the inspection of length 40, and that is the one kept.

A bool parameter would need less code, but a bare true at the call site says nothing about what is being chosen, and this file already describes its modes with nested enums. Filtering the observations before they reach DoMassplanning is the other obvious route. It would force the caller to repeat the rules about abandoned inspections and direction, and the two copies could drift apart. I also decide against a threshold such as ignoring a new inspection below half the object length, because that would change existing results and the right fraction is a matter of opinion.

Abandoned inspections show a second difference. Suppose the newest is an abandoned downstream run of length 12, the next an abandoned upstream run of length 15, and the oldest an abandoned downstream run of length 20. Newest sees two abandoned runs in opposite directions and keeps the 12 and the 15. LongestInspected skips that condition and keeps the 20 and the 15, the longest in each direction. If the oldest were a completed run of length 40 instead, Newest would still keep the pair, while LongestInspected would keep only the completed one.

A completed inspection still beats an abandoned one even if the abandoned one is longer. I keep that preference because it is the existing rule of the branch, and the enum documentation says so. Equal lengths need no extra sort key: OrderByDescending in LINQ to Objects is stable and the list is already ordered by date, so the newer inspection comes first among equals. This matters now that the branch can be a regular path, so I state it in the comment at the date sort, where a later change of the order could break it.

Two comments would become misleading. The remark that the last branch is a great edge case holds only for Newest, so it has to say which selection arrives there and when. The summary of MassplanningCreateObjectView should name the parameter that steers the choice. The private function takes the value without a default, so that a call inside the class cannot forget to pass it.

For callers, the massplanning dialog already calls DoMassplanning, and it keeps compiling and keeps its current selection because the new parameter comes last and is optional. Offering the choice to a user there is separate work. One point still has to be checked: how INS_InspectedLength is filled when an inspection has no recorded length, since any substitute value would take part in the comparison.

A test should pin the example with lengths 40 and 6 under both values, and the three abandoned runs under both values. It should also cover two completed inspections of equal length, where LongestInspected has to keep the newer one, and an object with a single inspection, which is never trimmed. A call without the new argument should give the same positions as one that passes Newest.

@@ -318,6 +318,26 @@
         }
 
         #region Massplanning
+
+        /// <summary>
+        /// Decides which inspections DoMassplanning plans from when an object has more than one.
+        /// </summary>
+        public enum WOMInspectionSelection
+        {
+            /// <summary>
+            /// Keeps the newest inspection if it is not abandoned, or the two newest if both are
+            /// abandoned and run in opposite directions. In all other cases the choice is the same
+            /// as for LongestInspected.
+            /// </summary>
+            Newest,
+
+            /// <summary>
+            /// Keeps the non-abandoned inspection with the greatest inspected length, even if an
+            /// abandoned one is longer. If all are abandoned, the longest downstream and the
+            /// longest upstream inspection are kept. The date only decides between equal lengths.
+            /// </summary>
+            LongestInspected
+        }
         
 
         /// <summary>
@@ -326,13 +346,14 @@
         /// </summary>
         public static void DoMassplanning(WCUSEREntities ent, JOB job, Guid jobVarPk, 
             Dictionary<List<SingleMethodDTO>, List<JobPosObservationData>> methodObservations, 
-            WOMActionProgressHandler progressHandler = null)
+            WOMActionProgressHandler progressHandler = null,
+            WOMInspectionSelection inspectionSelection = WOMInspectionSelection.Newest)
         {
             // all observations need to go through all methods to assign proper jobpos data to them
 
             // create an object-based view of selected methods + observations 
             // to distinct between end-point and object methods and to eliminate unnecessary inspection assignments
-            var objectsView = MassplanningCreateObjectView(methodObservations);
+            var objectsView = MassplanningCreateObjectView(methodObservations, inspectionSelection);
 
             // Counts one unit per observation per method per object, including whole-object
             // methods, which later advance the counter by their full list at once.
@@ -406,10 +427,12 @@
         }
 
         /// <summary>
-        /// Groups the pairs by OBJ_PK, then keeps per object only the inspections chosen below. The
-        /// same observation can be listed under several methods of one key list.
-        /// </summary>
-        private static List<ObjectView> MassplanningCreateObjectView(Dictionary<List<SingleMethodDTO>, List<JobPosObservationData>> methodObservations)
+        /// Groups the pairs by OBJ_PK, then keeps per object only the inspections that
+        /// inspectionSelection asks for. The same observation can be listed under several methods
+        /// of one key list.
+        /// </summary>
+        private static List<ObjectView> MassplanningCreateObjectView(Dictionary<List<SingleMethodDTO>, List<JobPosObservationData>> methodObservations,
+            WOMInspectionSelection inspectionSelection)
         {
             var objectDict = new Dictionary<Guid, ObjectView>();
 
@@ -453,23 +476,29 @@
             foreach (var obj in objs)
             {
                 // Newest first; inspections without any date carry DateTime.MinValue from
-                // GetObsDataForJobPos and so sort last.
+                // GetObsDataForJobPos and so sort last. The sorts by length below are stable, so
+                // this order also puts the newer of two equally long inspections first.
                 var objInspections = obj.GetInspections().OrderByDescending(t => t.INS_Date).ToList();
 
                 if (objInspections.Count > 1)
                 {
                     var inspectionsForRemoval = new List<ObjectView.Inspection>();
+
+                    // The two date rules apply to Newest only; LongestInspected goes straight to
+                    // the choice by length in the last branch.
+                    bool selectByDate = inspectionSelection == WOMInspectionSelection.Newest;
 
                     // When the newest inspection is not abandoned, only it is kept and all older
                     // ones are removed.
-                    if (!objInspections[0].IsAbandonedInspection)
+                    if (selectByDate && !objInspections[0].IsAbandonedInspection)
                     {
                         for (int i = objInspections.Count - 1; i > 0; i--)
                         {
                             inspectionsForRemoval.Add(objInspections[i]);
                         }
                     }
-                    else if (objInspections[0].IsAbandonedInspection
+                    else if (selectByDate
+                        && objInspections[0].IsAbandonedInspection
                         && objInspections[1].IsAbandonedInspection
                         && objInspections[0].IsDownstreamInspection != objInspections[1].IsDownstreamInspection)
                     {
@@ -481,10 +510,12 @@
                         }
                     }
                     else
-                    { // great edge case :) There is no one non-abandoned in the list but there are pairs of abandoned USDS
-                        // Otherwise the choice is by inspected length, not date. The longest
-                        // non-abandoned inspection wins if there is one; failing that, the longest
-                        // abandoned downstream and the longest abandoned upstream are kept.
+                    { // great edge case :) for Newest, but the regular path for LongestInspected
+                        // Newest gets here only when the newest inspection is abandoned and does
+                        // not form an opposite-direction pair with the second newest. The choice
+                        // is by inspected length, not date. The longest non-abandoned inspection
+                        // wins if there is one; failing that, the longest abandoned downstream and
+                        // the longest abandoned upstream are kept.
                         var inspNonAbandoned = objInspections.Where(t => !t.IsAbandonedInspection).OrderByDescending(t => t.INS_InspectedLength).FirstOrDefault();
                         var inspDs = objInspections.Where(t => t.IsDownstreamInspection && t.IsAbandonedInspection).OrderByDescending(t => t.INS_InspectedLength).FirstOrDefault();
                         var inspUs = objInspections.Where(t => !t.IsDownstreamInspection && t.IsAbandonedInspection).OrderByDescending(t => t.INS_InspectedLength).FirstOrDefault();
